When the combo box clears its selection it assigns a blank node, and the template selector renders that blank node with the child template, so the box shows an empty leaf row. XAML authors should be able to give the blank node its own template, through a `PlaceholderTemplate` property on the selector, for example a "Select an item" prompt. Selectors that do not set it must keep today's parent and child templates.

Today `TreeNodeTemplateSelector.SelectTemplate` casts the item to `HeirarchicalTreeNode` and asks one question: does `Children.Any()` return true? If it does, the node gets `ParentTemplate`. If not, it gets `ChildTemplate`. Elsewhere in the program the combo box clears its selection by assigning `new HeirarchicalTreeNode()`. That node has `Id` 0, a null `Name` and, because of the constructor, an empty `Children` list. The selector cannot tell it apart from a real leaf, so it gets `ChildTemplate` and shows up as a nameless leaf. A view that wants to show a prompt in that spot has no hook.

I want a separate, optional template for that blank node. The test for "blank" belongs on the model, because the model is what defines the blank state: no `Id`, no `Name`, no children. So the node gets a read-only `IsPlaceholder` property that returns `Id == 0 && string.IsNullOrEmpty(Name)` with no children. `Children` is checked for null as well, since its setter is public. The selector gets a `PlaceholderTemplate` property and consults `IsPlaceholder` only when that template is set. That keeps existing XAML, which sets only `ParentTemplate` and `ChildTemplate`, on exactly the old path.

I could reuse the `Equals` override and compare against a fresh `new HeirarchicalTreeNode()`. But `Equals` looks only at `Id`, as its own comment says, so any node with `Id` 0 would match even if it has a name. Checking the name and children too is stricter and says what I mean.

Two examples. A fresh `new HeirarchicalTreeNode()` gets `ChildTemplate` now. Afterwards it gets `PlaceholderTemplate` if that is set, and still `ChildTemplate` if it is not. A node with `Id` 4 and `Name` "Lone leaf" and no children gets `ChildTemplate` both before and after. One edge case remains: a real node that the caller builds with `Id` 0, no name and no children also counts as a placeholder. I accept that because such a node has nothing to display anyway.

A null item still fails the same way as before. The cast lets null through, and the next member access throws, so the comment about the cast stays true. `IsPlaceholder` does not raise `PropertyChanged`. That is fine because it is derived from fields the node does not change through notification, and template selection happens once per container.

Tests should pin down four things:
- A blank node reports `IsPlaceholder` true.
- Nodes with an `Id`, a `Name` or a child report false.
- With `PlaceholderTemplate` unset, the blank node still gets `ChildTemplate`.
- With it set, parents and leaves keep their usual templates.

@@ -26,6 +26,18 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public IList<HeirarchicalTreeNode> Children { get; set; }
+
+        /// <summary>
+        /// True for the blank node made by new: no Id, no Name and no children. The combo box
+        /// code assigns such a node to clear its selection.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get
+            {
+                return Id == 0 && string.IsNullOrEmpty(Name) && (Children == null || !Children.Any());
+            }
+        }
 
         public bool IsSelected
         {
@@ -83,10 +95,18 @@
     {
         public DataTemplate ParentTemplate { get; set; }
         public DataTemplate ChildTemplate { get; set; }
+        /// <summary>
+        /// Optional template for the blank placeholder node. When it is not set, the placeholder
+        /// gets the child template like any other node without children.
+        /// </summary>
+        public DataTemplate PlaceholderTemplate { get; set; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The cast throws for any item that is not a HeirarchicalTreeNode.
-            if (((HeirarchicalTreeNode)item).Children.Any())
+            var node = (HeirarchicalTreeNode)item;
+            if (this.PlaceholderTemplate != null && node.IsPlaceholder)
+                return this.PlaceholderTemplate;
+            if (node.Children.Any())
                 return this.ParentTemplate;
             else
                 return this.ChildTemplate;
